The cabinet intro always plays every voice line to the end. Each step waits for the full length of the clip, so a player who has already heard a line has to sit through it again. This hits hardest on repeat visits, which still play hp-3 and later hp-4.

A tap or a key press while a line is playing should end that line at once, and the scene should move straight on to its next step. The rest of the sequence, its timings and the phone interaction should stay as they are.

Today `CabinetSpeech` is a fixed chain of waits. Each voice step calls `AudioController.PlaySound` and then yields `new WaitForSeconds(AudioController.GetSoundLength(...))` for the same clip. The next trigger, such as `Idle` after hp-3 or the second `Zoom` after hp-2, only fires when the clip's full length has passed. `CabinetSpeechSecond` works the same way with hp-4 before `GoAway` and `Revert`. Nothing in the class reads input, so the player cannot speed up a line. The only shortcut is the `IsSecondPlay` path, which drops the lead-in, the first zoom and hp-2 on later visits. It still plays hp-3 in full, and hp-4 whenever `SayAllo` is forwarded.

What I want is to cut the current voice line short, not to skip the whole intro. Jumping straight to the ringing phone looks tempting, but the camera is driven by separate `Zoom` triggers: two on a first visit and one on a repeat visit. Firing the missing ones in the same frame would not reproduce the staged zoom, because a trigger is a single flag and only one transition would consume it. Ending only the clip that is playing keeps every animator trigger in its place and order. The sequence just reaches them sooner. The fixed waits of 1, 2 and 3 seconds around the zoom and the phone are short animation pauses, and I leave them alone.

The cleanest shape is a small coroutine that owns "play this clip and wait for it, unless skipped". `CabinetSpeech` and `CabinetSpeechSecond` then call it through `yield return StartCoroutine(PlayVoice("hp-3"))` instead of the `PlaySound` plus `WaitForSeconds` pair. The nested coroutine runs synchronously up to its first yield, and the outer one resumes only when it finishes. Outside a skip the order of calls is the same as now: the sound starts, then the wait. It also gives me one place to remember which clip is active, which the skip logic needs in order to stop the right sound.

`WaitForSeconds` cannot be interrupted, so the helper counts down the clip length itself. It yields `null` each frame and subtracts `Time.deltaTime`. That is scaled time, the same time base `WaitForSeconds` uses. I write the loop as do/while, so it always waits at least one frame. That matches `WaitForSeconds(0)` if `GetSoundLength` ever returns zero for a clip, so a missing clip does not suddenly make two steps happen in one frame.

When the loop ends because of a skip, the clip has to be stopped. Otherwise hp-3 would keep talking over the phone ring. I guard the stop with `AudioController.IsSoundPlaying(clip)` and call `AudioController.StopSound(clip)`, the same pattern `PhoneLifting` already uses for `phoneRing`. A clip that ended naturally is not touched, because the stop only runs when `skipRequested` is set.

Input lives in a new `Update`. It checks `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(SkipKey)` while a voice is active. A tap is what a mobile player will do, and a key is handy in the editor. Both are public fields, `AllowVoiceSkip` and `SkipKey`, so the scene can switch the feature off or rebind it without code. I default to skipping allowed and the space key.

The actual request goes through a public `SkipVoice()`, which only sets a flag. The coroutine notices the flag on its next step. That keeps all state changes inside the coroutine, and another controller or a UI button can end a line the same way a tap does. `AllowVoiceSkip` governs only the built-in input. A direct call to `SkipVoice` is deliberate, so it always works. When no line is playing, `SkipVoice` does nothing, so a stray call between lines cannot carry over and cut off the next clip early. `PlayVoice` also clears the flag when it starts a clip and again when it ends.

One edge case needs care. The click that leads to a new line must not also skip that line. If some input in the same frame leads to `SayAllo`, `CabinetSpeechSecond` starts and sets `currentVoice` to hp-4 before its first yield. An `Update` later in that frame would then see the button still down and end hp-4 at once. I record `Time.frameCount` when a voice starts and only accept input in later frames. Whether `SayAllo` is reached through a click or through an animation event probably still has to be checked, but the guard costs nothing either way.

Frame order within a skip works out cleanly. `Update` runs before coroutines resume, so the coroutine sees the flag in the frame it was set. In that same frame it stops the clip, clears `currentVoice` and returns to `CabinetSpeech`, which then fires the next trigger. A second tap one frame later finds no active voice, or finds the next clip's start frame equal to the current frame, so one tap never eats two lines.

Only one voice can be active at a time in this flow. hp-2 and hp-3 are sequential inside `CabinetSpeech`. hp-4 starts from `SayAllo`, and that most likely follows the phone answer at the very end of `CabinetSpeech`, after hp-3 is over. So a single `currentVoice` field is enough. If the two sequences ever overlapped, the later clip would take over the field. A skip would then end whichever of the two clips resumes first, because both loops read the one `skipRequested` flag and the first to see it clears it, so the other clip would run out its time normally.

Here is one example. Say hp-3 is six seconds long on a repeat visit. Today, after the 2-second zoom wait, `AboutMe` fires and hp-3 plays. `Idle`, `Ringing` and `phoneRing` come six seconds later, whatever the player does. With the new lines, a tap one second into hp-3 stops the clip that frame, `Idle` fires, the phone starts ringing, and the 2-second wait before `PhoneAnswering` begins at once. If nobody taps, the countdown reaches zero after roughly six seconds of scaled time, and the sequence goes on as before without `StopSound` being called.

Callers are unaffected. `PeppasController` still calls `PhoneLifting`, `PhoneDroping`, `CaseLifting`, `SayAllo` and `StartNextScene` with the same signatures. The static `IsSecondPlay` keeps its name and meaning, so the corridor tests that set and assert it still compile and behave the same. No saved preference changes. I also update the comment at the top of `CabinetSpeech` so it mentions that a skipped line ends early.

A play-mode test should pin down a few things. Calling `SkipVoice` while hp-3 is playing stops that clip and makes `Idle` and `Ringing` follow in the same frame. Calling it with no active line changes nothing, and the next clip still plays in full. Input in the frame a line starts does not end that line. With `AllowVoiceSkip` false, taps are ignored, but `SkipVoice` still works.

@@ -24,6 +24,14 @@
 
     private bool IsStart;
     public static bool IsSecondPlay;
+
+    // Lets the player cut the current voice line short with a tap or the skip key.
+    public bool AllowVoiceSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+
+    private string currentVoice;
+    private int voiceStartFrame;
+    private bool skipRequested;
 
 	void Start () 
 	{
@@ -57,6 +65,19 @@
         AudioController.SetMusicVolume(0.4f);
 	}
 
+    void Update()
+    {
+        // Input from the frame a line starts is ignored, so the same click that may have led to
+        // the line (for example one that ends in SayAllo) never skips it straight away.
+        if (AllowVoiceSkip && currentVoice != null && Time.frameCount > voiceStartFrame)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey))
+            {
+                SkipVoice();
+            }
+        }
+    }
+
     public void PlayCabinetCartoon()
     {
         if (!IsStart && IsSecondPlay)
@@ -69,17 +90,18 @@
     IEnumerator CabinetSpeech()
     {
         // Only the first visit adds the 1s lead-in, the zoom and the hp-2 clip. Each voice wait
-        // uses the clip's own length, so the next step begins when the clip ends.
+        // uses the clip's own length, so the next step begins when the clip ends, or at once
+        // when the player skips the line.
         if (!IsSecondPlay)
         {
             yield return new WaitForSeconds(1f);
             camerasAnimator.SetTrigger("Zoom"); yield return new WaitForSeconds(3f);
             peppasAnimator.SetTrigger("AboutMe");
-            AudioController.PlaySound("hp-2"); yield return new WaitForSeconds(AudioController.GetSoundLength("hp-2"));
+            yield return StartCoroutine(PlayVoice("hp-2"));
         }
         camerasAnimator.SetTrigger("Zoom"); yield return new WaitForSeconds(2f);
         peppasAnimator.SetTrigger("AboutMe");
-        AudioController.PlaySound("hp-3"); yield return new WaitForSeconds(AudioController.GetSoundLength("hp-3"));
+        yield return StartCoroutine(PlayVoice("hp-3"));
         peppasAnimator.SetTrigger("Idle");
 		// Ringing stays true until PhoneDroping sets it back to false.
 		phonesAnimator.SetBool("Ringing", true);
@@ -91,7 +113,7 @@
 
     IEnumerator CabinetSpeechSecond()
     {
-        AudioController.PlaySound("hp-4"); yield return new WaitForSeconds(AudioController.GetSoundLength("hp-4"));
+        yield return StartCoroutine(PlayVoice("hp-4"));
         peppasAnimator.SetTrigger("GoAway");
         // Clearing any pending Zoom trigger keeps it from firing after Revert.
         camerasAnimator.ResetTrigger("Zoom");
@@ -129,6 +151,43 @@
         StartCoroutine(CabinetSpeechSecond());
     }
 
+    // Ends the voice line that is playing now; the scripted sequence then goes on with its next
+    // step at once. Does nothing when no line is playing. AllowVoiceSkip only governs the tap
+    // and key input, so a direct call always works.
+    public void SkipVoice()
+    {
+        if (currentVoice == null)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
+    // Plays a voice clip and waits for its length, or until SkipVoice is called, whichever comes
+    // first. It always waits at least one frame, as WaitForSeconds does. A skipped clip is
+    // stopped so it does not run under the next step.
+    IEnumerator PlayVoice(string clip)
+    {
+        currentVoice = clip;
+        voiceStartFrame = Time.frameCount;
+        skipRequested = false;
+        AudioController.PlaySound(clip);
+        float remaining = AudioController.GetSoundLength(clip);
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0f && !skipRequested);
+
+        if (skipRequested && AudioController.IsSoundPlaying(clip))
+        {
+            AudioController.StopSound(clip);
+        }
+        skipRequested = false;
+        currentVoice = null;
+    }
+
     public void StartNextScene()
     {
         // The flag is static, so it survives the scene switch and the next load of this scene
